When the bounded concurrent map is full it drops a new entry and returns null, which is also what a successful insert of a new key returns. The code that owns the map therefore cannot learn that data was lost, how often, or which entries were affected. We want the owner to be able to read a running total of refused entries, and optionally to be handed each refused key and value at the moment of refusal, on the writing thread. Return values must stay as they are, and maps that do not ask for this must behave as today.

The map's summary states its contract: new keys beyond the limit are refused, existing keys can always be overwritten. The weak point is what happens on a refusal. In put, the refusing branch assigns default(V) to value, and V is a reference type, so the result is null. The comment there admits that this is the same result as a successful put of a new key and that callers cannot tell the two apart. putIfAbsent has the same branch with the same default(V).

This matters because null is the normal sign of success for a first insert. I know of a service endpoint registry that compares the result of putIfAbsent with null and, when it matches, goes on to index the same object in a second map. With a full map that comparison is also true for an endpoint that was never stored. The two maps can then disagree, and nothing on the map itself gives the owner a hint.

The obvious idea is to return something different on refusal, or to throw. I rule both out. Every caller that treats null as a fresh insert relies on today's result, and an exception from a routine put would turn a deliberate soft limit into a failure in code that is not prepared for it. The return values therefore stay, and the information has to travel by another route.

I want two things from that route. A plain total answers whether the limit is hurting and how much, and it costs the owner nothing to set up. A handler that receives the key and value answers which entry was lost, so the owner can undo a side effect or release whatever the value holds. The total alone cannot identify an entry, and a handler alone would force each owner to write its own counter just to see a number.

For the handler I prefer a setter over another constructor. A delegate parameter on a constructor would sit close to the custom action that one overload probably already accepts, and a caller passing a bare null there could then face an ambiguous call. I would have to check that for each overload. A setter avoids the question, fits beside setNewUpperBound, which already adjusts a live map, and leaves every existing construction alone.

The custom action held by the enforcer is another candidate, but it does not fit well. It belongs to the enforcer, which decides when it runs, and it probably knows nothing about the key and value being offered. The refusing branches in put and putIfAbsent are where both the decision and the entry are at hand, so that is where the report belongs. A small private method, reportRefusal, serves both branches so the two cannot drift apart.

Concurrency shapes the details. Several threads can be refused at once, so the total goes up through Interlocked.Increment and is read through Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process. The handler field is volatile because it may be set while writers are active. reportRefusal copies it to a local before testing it, so clearing the handler between the test and the call cannot cause a null dereference.

Take a string map with a limit of 500 that is full, and a call to putIfAbsent with the new key "checkout" and the value "BT-1". Today the call returns null and the pair is gone without trace. With the new lines it still returns null and still stores nothing, but getRefusedCount goes from 0 to 1 and a registered handler receives "checkout" and "BT-1" before the call returns. Offering the same pair again while the map is full takes the total to 2, because it counts refused calls and not distinct keys.

Now take a key that is already in that full map and put a new value for it. This goes through base.put as it does now, returns whatever base.put returns, and leaves the total untouched. The same holds for any insert that the capacity check accepts. Only the branch that used to do nothing but assign default(V) gains work, so a map without a handler pays one atomic increment per refusal and nothing on the success path.

The handler runs synchronously on the writer's thread, which has consequences I want written down next to the setter. It should be quick. An exception it throws leaves through put or putIfAbsent; I do not swallow it, since hiding a fault in the owner's own code would recreate the silence I am trying to end. A handler that offers another new key to the same full map would be refused again and call itself, so the comment warns against that too.

Some limits remain. The total runs for the life of the map, and neither a new upper bound nor removed entries reset it; an owner who wants a rate can compare two readings. The handler is not told about refusals that happened before it was set, though the total includes them. Under contention another thread may store a key just as this one is refused, so a report means that this call stored nothing, not that the key is absent. The comment in put also has to change, since a refusal is no longer undetectable.

A test should fill a small map until a new key is refused, then check that put and putIfAbsent both still return null, that each adds one to the total, and that the handler sees exactly the refused key and value. It should overwrite an existing key in the full map and find the total unchanged. It should also clear the handler with null and see that counting goes on without it, and run several refused writers in parallel to confirm that no increment is lost.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using com.alvirel.ee.agent.configuration.spi;
 using com.alvirel.ee.util.collections.bounded;
 using com.alvirel.ee.util.collections.bounded.safety;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A concurrent map that refuses new keys beyond the limit but always lets existing keys be
-    /// overwritten.
+    /// overwritten. Refused entries are counted and can be passed to a handler, because the
+    /// results of put and putIfAbsent do not show a refusal.
     /// </summary>
     public class BoundedConcurrentHashMap<K, V> : ADConcurrentHashMap<K, V>, IBoundedCollection where V : class
     {
@@ -19,6 +22,18 @@
         private const float BOUNDS_BUFFER_PCT = 0.1f;
 
         private readonly BoundsEnforcer boundsEnforcer;
+
+        /// <summary>
+        /// Running total of the entries refused by put and putIfAbsent. Use it only through
+        /// Interlocked, since several writers can be refused at once.
+        /// </summary>
+        private long refusedCount;
+
+        /// <summary>
+        /// Receives each refused entry, or null when nobody asked for them. Volatile because it
+        /// can be set while other threads are writing to the map.
+        /// </summary>
+        private volatile Action<K, V>? refusedEntryHandler;
 
         /// <summary>
         /// Constructor for BoundedConcurrentHashMap
@@ -165,8 +180,9 @@
             }
             else
             {
-                // A refused put returns null, the same result as a successful put of a new key, so
-                // callers cannot tell the two apart.
+                // A refused put returns null, the same result as a successful put of a new key.
+                // The result alone does not tell the two apart, so the refusal is also reported.
+                reportRefusal(k, v);
                 value = default(V);
             }
 
@@ -190,6 +206,7 @@
             }
             else
             {
+                reportRefusal(k, v);
                 value = default(V);
             }
 
@@ -205,6 +222,45 @@
             return this.fastApproximateSize();
         }
 
+        /// <summary>
+        /// How many entries put and putIfAbsent have refused since the map was created. Every
+        /// refused call counts, so a key that is refused twice counts twice. A new upper bound or
+        /// removed entries do not reset the total.
+        /// </summary>
+        public virtual long getRefusedCount()
+        {
+            return Interlocked.Read(ref refusedCount);
+        }
+
+        /// <summary>
+        /// Sets the handler that receives the key and value of each entry refused from now on. It
+        /// replaces any earlier handler; null turns the reports off, but refusals are still counted.
+        /// The handler runs on the writing thread before put or putIfAbsent returns, so it should
+        /// be quick, and an exception it throws reaches the writer. It must not offer new keys to
+        /// this map, because those can be refused as well and would call it again.
+        /// </summary>
+        /// <param name="handler"></param>
+        public virtual void setRefusedEntryHandler(Action<K, V>? handler)
+        {
+            this.refusedEntryHandler = handler;
+        }
+
+        /// <summary>
+        /// Counts a refused entry and passes it to the handler, if there is one.
+        /// </summary>
+        private void reportRefusal(K k, V v)
+        {
+            Interlocked.Increment(ref refusedCount);
+
+            // Read the field once: another thread may clear the handler between test and call.
+            Action<K, V>? handler = refusedEntryHandler;
+
+            if (handler != null)
+            {
+                handler(k, v);
+            }
+        }
+
         public virtual void setNewUpperBound(int newUpperBound)
         {
             this.boundsEnforcer.setNewLimit(newUpperBound);
